The lookup tables can only be reached one field name at a time. Code that holds just a table number, wants to know which tables are filled so far, or needs to find which tables contain a given key has to spell out all 130 names by hand. I want tables to be readable and replaceable by number, the filled ones to be reported, and a key to be searchable across all of them with its code in each. Numbers outside 1 to 130 should be rejected, and an unfilled table should read as null. Existing access by field name must keep working exactly as it does today.

The class is a set of separate static dictionary fields, and its own comment near CodeTable103 admits the consequence: the 130 tables cannot be indexed by number, and each one is reached by its own name. That is fine for code that knows at compile time which table it wants. It is a dead end for anything that has to treat the tables as a set, because no member relates a number to a field.

The gap matters because of how these fields are filled. The header says a reader that runs before the assignment gets a NullReferenceException on its first lookup. When that happens, the natural question is which tables are filled at this point, and today the only way to answer it is to write 130 null checks. The same is true for finding every table that contains a particular column key, which is a reasonable thing to ask when two tables give it different codes.

The first constraint is that the fields have to stay fields with their present names. The report form assigns some of them directly, as in CodeTable061, and fills others in place with the null-coalescing pattern, as with CodeTable066. UserPropertyWriter also creates an instance of LookupTables, so the class cannot become static. Whatever I do has to sit beside the fields and read the same storage, not replace it.

The obvious alternative is to move the dictionaries into an array and turn each name into a property over one slot. Reads and plain assignments would probably still compile, but any code passing a field by reference would not, and every declaration in the class would have to be rewritten for no gain to existing readers. I prefer to leave the declarations alone and build the numbered route on top of them.

A pair of switch statements would avoid touching the declarations too, one for reading and one for writing. It needs a case per table in each, so 260 cases that must agree with one another, and a mistyped digit would silently return the wrong table. The field names already carry the number in a fixed three-digit form, as CodeTable004 and CodeTable103 show, so I can derive the name and let reflection find the field. The mapping is then stated once.

That puts everything on one private helper, GetTableField. It checks the number against FirstTableNumber and LastTableNumber, builds the name from the prefix and the number formatted with D3, and asks the type for a static non-public field, which is what internal access means to reflection. GetTable and SetTable are one line each on top of it. Because they read and write the real field, a table set by number is immediately seen by code that uses the name, and the other way round.

Take number 62. Under the present lines, a caller with the integer 62 has nothing to call and must write CodeTable062 in source. With the new members, GetTable(62) formats the number as 062, finds CodeTable062 and returns the very dictionary that field holds, or null if nothing has been assigned yet. Number 131 has no field behind it, so it gets an ArgumentOutOfRangeException whose message gives the range 1 to 130, and 0 or a negative number is treated the same way.

Returning null for an unfilled table is deliberate. The fields themselves read as null before assignment, and a caller walking the numbers needs to tell an unfilled table from one that is assigned but empty. Handing back an empty dictionary would hide that difference, and throwing would make the walk awkward. SetTable likewise accepts null, because a plain field assignment does, and the effect is the same: the field goes back to being unassigned.

GetAssignedTableNumbers walks the range and collects the numbers whose field is not null, in ascending order. If only CodeTable011 and CodeTable061 hold dictionaries, it returns 11 and 61. It creates no dictionary and assigns no field, so asking the question cannot disturb the code that fills a table on first use by testing for null.

FindCodes does the cross-table search. For each assigned table it looks the key up and, where it is present, records the table number together with the code. If a key maps to 3 in CodeTable052 and to 5 in CodeTable053 and is in no other assigned table, the result is the pairs 52 with 3 and 53 with 5, in that order. An absent key gives an empty result. I return pairs and not just numbers because a differing code is the likely reason for searching in the first place.

Two details in that search need care. A null key would throw from the dictionary, but only if at least one table were assigned, so I check it up front and the outcome does not depend on what happens to be loaded. I also read each field once into a local and test that local, so a field reset between the test and the lookup cannot cause a null dereference. That does not make the search safe against concurrent writes to a table's contents, and the thread-safety comment should say so plainly.

Reflection has costs I should be honest about. A numbered call is slower than a field read, so a loop over many rows should fetch the table once and then use the dictionary. The link from number to name is also checked at run time only: renaming a field would still compile here but break that number. I make that case throw a MissingFieldException naming the field, so it cannot be mistaken for an unfilled table. I resolve the field on each call and do not build a static array up front, because a failure in a static initialiser would take the named fields down with it.

Several comments stop being true and have to follow. The class summary says there are only static fields and no methods, the note on blank-line grouping says every field has the same type, which the integer constants contradict, and the remark at CodeTable103 says numbers cannot be used. The header should mention the second route as well. The upper bound is a constant that someone has to raise when a table is appended, so its comment says that too.

The most valuable test goes over every number from 1 to 130, sets a distinct dictionary through SetTable and confirms GetTable returns the same instance, which proves that each name resolves and no two numbers share a field. A few direct comparisons, such as number 7 against CodeTable007 and 130 against CodeTable130, pin the zero padding. Beyond that I want 0 and 131 rejected, a null key rejected with no tables assigned, and the search shown to skip unassigned tables. As the fields are shared by the process, such tests should put back the previous values afterwards.

@@ -3,18 +3,31 @@
  * mutable pair of integer coordinates. No dictionary is created here, so each field stays null
  * until other code assigns it. Every reader must run after that assignment, or its first lookup
  * throws a NullReferenceException. Because the fields are static, one assignment is seen by all
- * callers, and replacing a field swaps the whole table for everyone at once. GridPosition has no
- * behaviour, so callers build and read it directly.
+ * callers, and replacing a field swaps the whole table for everyone at once. The tables can also be
+ * reached by the number in their name, which lets a caller walk all of them or search them for one
+ * key. GridPosition has no behaviour, so callers build and read it directly.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
-/// The class has only static fields and no constructor or methods, so an instance of it gives
-/// nothing beyond what the fields already give through the type name.
+/// The class has only static members and declares no constructor, so an instance of it gives
+/// nothing beyond what the type name already gives. Table numbers run from FirstTableNumber to
+/// LastTableNumber and match the digits in the field names.
 /// </summary>
 internal class LookupTables
 {
     /// <summary>
+    /// Lowest and highest table number. Raise LastTableNumber when a table field is appended, or
+    /// the numbered members will not reach it.
+    /// </summary>
+    internal const int FirstTableNumber = 1;
+    internal const int LastTableNumber = 130;
+
+    private const string TableFieldPrefix = "CodeTable";
+
+    /// <summary>
     /// Each table maps a string key to an int. The indexer throws KeyNotFoundException for a
     /// missing key, so use TryGetValue or ContainsKey wherever a key may be absent. A null key
     /// throws ArgumentNullException.
@@ -24,8 +37,8 @@
     internal static Dictionary<string, int> CodeTable003;
 
     /// <summary>
-    /// The blank-line grouping has no effect at run time, because every field here has the same
-    /// type, internal access and static lifetime.
+    /// The blank-line grouping has no effect at run time, because every table field has the same
+    /// type, internal access and static lifetime. The numbering runs on across the groups.
     /// </summary>
     internal static Dictionary<string, int> CodeTable004;
     internal static Dictionary<string, int> CodeTable005;
@@ -49,7 +62,8 @@
     /// <summary>
     /// Dictionary does not support concurrent writes. If these shared tables are filled or changed
     /// while other threads read them, callers need their own locking, or all filling must finish
-    /// before any reads start.
+    /// before any reads start. FindCodes looks into every assigned table without taking a lock, so
+    /// it needs the same care.
     /// </summary>
     internal static Dictionary<string, int> CodeTable019;
     internal static Dictionary<string, int> CodeTable020;
@@ -157,8 +171,9 @@
 
     internal static Dictionary<string, int> CodeTable102;
     /// <summary>
-    /// These are separate named fields, not an array, so the 130 tables cannot be indexed by number
-    /// and each one is reached by its own name.
+    /// These are separate named fields, not an array. Code that knows its table at compile time
+    /// uses the field name. Code that has only a number uses GetTable and SetTable, which reach the
+    /// same field.
     /// </summary>
     internal static Dictionary<string, int> CodeTable103;
     internal static Dictionary<string, int> CodeTable104;
@@ -196,6 +211,86 @@
     internal static Dictionary<string, int> CodeTable129;
 
     internal static Dictionary<string, int> CodeTable130;
+
+    /// <summary>
+    /// Returns the dictionary held by the field with this number, or null while that field is
+    /// unassigned. Each call goes through reflection, so fetch the table once before a long loop.
+    /// </summary>
+    internal static Dictionary<string, int> GetTable(int number)
+    {
+        return (Dictionary<string, int>)GetTableField(number).GetValue(null);
+    }
+
+    /// <summary>
+    /// Has the same effect as assigning the field by name. Passing null makes the table unassigned
+    /// again.
+    /// </summary>
+    internal static void SetTable(int number, Dictionary<string, int> table)
+    {
+        GetTableField(number).SetValue(null, table);
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, the numbers of the tables that have been assigned. A table that is
+    /// assigned but empty is included.
+    /// </summary>
+    internal static List<int> GetAssignedTableNumbers()
+    {
+        List<int> numbers = new List<int>();
+        for (int number = FirstTableNumber; number <= LastTableNumber; number++)
+        {
+            if (GetTable(number) != null)
+            {
+                numbers.Add(number);
+            }
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Looks the key up in every assigned table. Each result pairs a table number with the code that
+    /// table gives the key, in ascending table order. The list is empty if no table has the key.
+    /// </summary>
+    internal static List<KeyValuePair<int, int>> FindCodes(string key)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key");
+        }
+
+        List<KeyValuePair<int, int>> matches = new List<KeyValuePair<int, int>>();
+        for (int number = FirstTableNumber; number <= LastTableNumber; number++)
+        {
+            Dictionary<string, int> table = GetTable(number);
+            int code;
+            if (table != null && table.TryGetValue(key, out code))
+            {
+                matches.Add(new KeyValuePair<int, int>(number, code));
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Finds the field by its name, which is the prefix followed by the number in three digits. A
+    /// renamed field is reported as missing instead of passing for an unassigned table.
+    /// </summary>
+    private static FieldInfo GetTableField(int number)
+    {
+        if (number < FirstTableNumber || number > LastTableNumber)
+        {
+            throw new ArgumentOutOfRangeException("number", number,
+                "Table number must be from " + FirstTableNumber + " to " + LastTableNumber + ".");
+        }
+
+        string name = TableFieldPrefix + number.ToString("D3");
+        FieldInfo field = typeof(LookupTables).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new MissingFieldException(typeof(LookupTables).Name, name);
+        }
+        return field;
+    }
 }
 
 /// <summary>
